The missing-parameter picker only lets the user tick entries one at a time, which is tedious when a door needs most or all of the listed parameters. Give the page a single action that ticks every entry, and clears them all when everything is already ticked.

The constructor puts lstViewMissingParam into View.List, calls FillListView, and offers nothing that acts on the list as a whole. Choosing all parameters therefore takes one click per entry, and so does undoing that choice. The panel that opens this page reads LstReturn as a list of rows, so picking several at once is the normal use. A bulk action fits that use and leaves the constructor signature and the shape of the result alone.

View.List draws no column header, so the usual check box in a header is not available here. I put a button on toolStrip1 instead, where it can be seen, whereas a keyboard shortcut would have to be discovered. I use a plain ToolStripButton because ticking boxes changes nothing that is stored, so it needs no operation permission. The save handler probably still performs its own check before it returns anything. One button that works in both directions is enough, and its caption, 全选/全不选, names both.

The direction comes from comparing CheckedItems.Count with Items.Count. With five entries of which two are ticked, the user needs three more clicks today. With the button, 2 is less than 5, so all five become ticked. On a second press 5 is not less than 5, so all five are cleared. A partial selection therefore always goes to fully ticked first, and a mistaken press throws away the ticks the user has made only when every entry is already ticked. With an empty list the comparison is 0 against 0 and the loop has nothing to visit.

The handler only sets Checked on existing items, so each item's Tag stays as it was, and the save path should see the same state as after ticking by hand. Errors go to WinFunction.DealWithError. A test should pin down three starting states, namely none ticked, some ticked and all ticked, plus the empty list. It should also confirm that pressing the button neither closes the page nor sets LstReturn.

@@ -62,6 +62,10 @@
             this._strNotIncludeParmID = strNotIncludeParmID;
             DialogSizeAuto = true;
 
+            // View.List has no column header to carry a check-all box, so the toolbar offers it.
+            ToolStripButton _btnCheckAll = new ToolStripButton("全选/全不选", null, btnCheckAll_Click);
+            toolStrip1.Items.Add(_btnCheckAll);
+
             lstViewMissingParam.View = View.List;
             FillListView();
         }
@@ -145,6 +149,24 @@
                     _lstID.Add(_id.ToString());
             }
             return string.Join(",", _lstID.ToArray());
+        }
+
+        /// <summary>
+        /// 全选，已全部选中时则全部取消
+        /// </summary>
+        private void btnCheckAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // A partial selection is completed first; only a full one is cleared.
+                bool _checkAll = lstViewMissingParam.CheckedItems.Count < lstViewMissingParam.Items.Count;
+                foreach (ListViewItem _listViewItem in lstViewMissingParam.Items)
+                    _listViewItem.Checked = _checkAll;
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
